The page tab's first/previous/next/last buttons step through the yellow-highlighted matches, but the list of match positions is rebuilt from the document on every click. The selected match is kept only as a position number. When highlights are added, removed or shifted between clicks, that number points at a different match or past the end of the list. The buttons then appear to do nothing, or they jump back to a match already visited. Navigation should keep following the match the user was on, or the nearest one above it if that match is gone, and should drop the selection once nothing is highlighted.

UserBrowserNavigation keeps a sorted list of vertical offsets in _Offsets and the selected entry as an integer in _CurrentOffset. The scroll methods call CalculateOffsets(false), so the list is marked stale and rebuilt on every click. CalculateOffsets clears and refills the list but leaves _CurrentOffset untouched, except when the browser has no document. The field's own comment says so: rebuilding keeps the index. That index names a position in a list that may no longer look the way it did.

Two failures follow directly. First, if the rebuilt list is shorter, the index can sit past the end. Take offsets [120, 480, 900] with index 2 on 900, and a rebuild that yields [120, 480]. ScrollToNext raises the index to 3, sees 3 >= 2 and undoes it back to 2. The bounds guard then rejects 2 < 2, so nothing scrolls. Every further Next click repeats this, and the button is dead until Previous, First or Last is pressed. Second, if matches appear above the selection, the same index lands on an earlier match. With index 1 on 480 and a rebuild to [50, 120, 480, 900], index 1 is now 120. Next moves to index 2, which is 480 again, so the window scrolls to where it already is.

The fix belongs in CalculateOffsets, because it is the only place the list changes under an existing index. ResetOffsets already clears the index deliberately, and ScrollToFirst and ScrollToLast overwrite it straight after the rebuild. Before clearing, I record whether the current index was valid for the old list and, if so, the offset value it selected. After sorting, I find where that value sits in the new list. Clamping the index into range would fix the dead-button case but not the revisit case, because a clamped index still says nothing about which match was selected. Remembering the value handles both.

The lookup uses List<int>.BinarySearch, which suits the list since it is sorted and de-duplicated. If the old offset is still present, the index moves to its new position. If it is gone, BinarySearch returns the complement of the insertion point. I take one before that point, which is the last match above the old position. The next Next click then lands on the first match below where the user was, and the next Previous click goes one further up. If the insertion point is 0, the result is -1, meaning nothing is selected. Next then goes to index 0, and Previous decrements to -2, which ScrollToPrevious already clamps to 0.

If the rebuilt list is empty, the index becomes -1. In the first example the index moves from 2 to 1, on 480, and Next scrolls there instead of stalling. In the second the index follows 480 to position 2, and Next correctly reaches 900.

One existing state needs care. ScrollToPrevious on an empty list leaves the index at 0, which is not valid for an empty list, so no selection is recorded. If a later rebuild finds matches, the index stays 0, exactly as today, which is valid and selects the first match. An index of -1 likewise stays -1. The early return for a missing document still runs after the capture and still forces -1, so that path does not change. An offset of 0 is a legitimate value, so validity is tracked with a separate bool rather than a sentinel offset.

The comment on _CurrentOffset claims the index survives rebuilds, and that stops being true, so it has to describe the new rule. The comment above the Clear call stays accurate. The _Available handling and the clamps in ScrollToNext and ScrollToPrevious need no change, because they now always start from an index that is -1 or inside the list, apart from the empty-list 0 case described above.

A test should build the navigation over a document with highlighted spans, select a match, then change the highlights and call ScrollToNext and ScrollToPrevious. It should assert the scroll target in three cases: when the selected span survives with other spans added above it, when it is removed, and when every highlight is removed, where the index should return to -1 and nothing should scroll.

@@ -738,8 +738,9 @@
 			private List<int> _Offsets;
 			private System.Windows.Forms.WebBrowser _WebBrowser;
 			/// <summary>
-			/// A value of -1 means no match is selected. Rebuilding the list keeps this index
-			/// unless the browser has no document.
+			/// A value of -1 means no match is selected. Rebuilding the list moves this index to
+			/// the same offset in the new list, or to the last match above it if that offset is
+			/// gone, and sets it to -1 when the new list is empty or there is no match above.
 			/// </summary>
 			private int _CurrentOffset;
 
@@ -774,6 +775,11 @@
 
 			public void CalculateOffsets(bool setAvailable)
 			{
+				// Remember which offset was selected before the list is rebuilt, so the index can
+				// follow that match instead of pointing at whatever now sits at the same position.
+				bool hadSelection = _CurrentOffset >= 0 && _CurrentOffset < _Offsets.Count;
+				int selectedOffset = hadSelection ? _Offsets[_CurrentOffset] : 0;
+
 				// The list is emptied before the null checks, so a browser without a document ends
 				// with no offsets and an index of -1.
 				_Offsets.Clear();
@@ -828,6 +834,22 @@
 				// Sorting puts the offsets in document order from top to bottom, so index 0 is the
 				// first match and Count - 1 is the last.
 				_Offsets.Sort();
+
+				if (_Offsets.Count == 0)
+				{
+					// Nothing is highlighted any more, so no match can stay selected.
+					_CurrentOffset = -1;
+				}
+				else if (hadSelection)
+				{
+					// BinarySearch returns the complement of the insertion point when the old
+					// offset is gone. One before that point is the last match above the old
+					// position, so the next click moves to the first match below it, and -1
+					// means there is no match above.
+					int index = _Offsets.BinarySearch(selectedOffset);
+					_CurrentOffset = index >= 0 ? index : ~index - 1;
+				}
+
 				// Passing false fills the list but leaves it marked stale, so the next scroll call
 				// recalculates it. The scroll methods use false, so the list is rebuilt on every
 				// click until some caller passes true.
